When the archive view shown in the tree is deleted or no longer recognised after the views are reloaded, the selection jumps to the first view. It should stay at the same place in the list, so users with many views do not lose their position.

On a reload the present code remembers the selected instance in previous, clears Views, fills it again and looks for a new instance whose Matches accepts previous.View. If none does, the last fallback is Views.FirstOrDefault(). That is sensible when nothing was selected, but it also covers the case where the selected view has just gone from the list, and there it throws away the one thing still known: where the user was. With views A, B, C and D and C selected, removing C selects A today, although D now stands where C stood.

I want to keep the match as the first choice, because it follows a view that has merely moved in the list. Only when it fails should position decide. The position has to be read with Views.IndexOf(previous) before Views.Clear(), for the same reason that previous itself is taken there: afterwards the old instance is no longer in the collection. Remembering the neighbouring views and matching those instead would cope better with several simultaneous removals, but it needs more state for a rare case, and an index is easy to predict.

In the example the index is 2, so D is selected under the new lines. If D was selected and is removed, index 3 is past the end of A, B, C; ElementAtOrDefault gives null and LastOrDefault selects C, where today it would again be A. An empty reloaded list still yields null. With no previous selection IndexOf gives -1, so the positional step is skipped and the first view is chosen as before. The same happens if SelectedView holds an instance that is not in Views and nothing matches it.

ArchivManagementViewModel creates this object and exposes it, and no signature changes for it; only the view selected after a failed match differs. Tests should pin down removal from the middle, removal of the last view, a reordered list where the match must win over the position, and an initial load that selects the first view. A view edited so that Matches no longer accepts it probably benefits too, since its replacement likely sits at the same index, but that depends on what Matches compares and still has to be checked.

@@ -85,6 +85,9 @@
             // Taken before Clear because the old instance is not in the rebuilt collection; only
             // its View can be matched against the new ones.
             ArchiveViewViewModel previous = SelectedView;
+            // The position is needed as well, for the case that the view is no longer in the option.
+            // It is -1 when nothing was selected.
+            int previousIndex = Views.IndexOf(previous);
             Views.Clear();
 
             // The option value is read only once the options services report IsInitialized; before
@@ -98,10 +101,17 @@
                 }
             }
 
-            // If the previous view matches the third reloaded view, that new instance is selected;
-            // with no previous view or no match, the first view is selected; with no views, null
-            // is selected.
-            SelectedView = previous == null ? Views.FirstOrDefault() : Views.FirstOrDefault(v => v.Matches(previous.View)) ?? Views.FirstOrDefault();
+            // If the previous view matches the third reloaded view, that new instance is selected.
+            // With no match, the view now at the previous position is selected, or the last one if
+            // the list has become too short. With no previous view, the first view is selected;
+            // with no views, null is selected.
+            ArchiveViewViewModel selected = previous == null ? null : Views.FirstOrDefault(v => v.Matches(previous.View));
+            if (selected == null && previousIndex >= 0)
+            {
+                selected = Views.ElementAtOrDefault(previousIndex) ?? Views.LastOrDefault();
+            }
+
+            SelectedView = selected ?? Views.FirstOrDefault();
         }
     }
 }
